Every time account data arrives, the model shop window throws away its whole row of zombies and builds it again, and it always jumps back to the skins panel. A player who is looking at the purchase panel for a skin loses it because of an unrelated data update. The open window should take new data in place: views that are still valid stay, only missing ones appear and outdated ones go, and positions and Select/Buy labels follow the data. The purchase panel should stay open until its item is owned or no longer offered there. Opening the window should still start fresh on the skins panel.

The window has two triggers that lead to the same work. OnEnable schedules CreateWindow by name after Time.deltaTime, and OnGotData runs an overload that ignores its flag and calls the same CreateWindow. So opening the window and receiving any account data while it is open are treated as the same event, although they mean different things to the player.

The cost shows at the end of that method. It destroys every ZombieSelector object and every spawned model, instantiates the prefab once per entry, spawns a zombie for each, and finishes with ShowMainSkinWindow. The comment there says outright that a rebuild closes an open buying panel. That makes sense after a successful purchase, but OnGotData carries no hint that a purchase is what happened.

Take an owned model with skins A, owned, and B, not owned, so the row is None, A, B. The player presses Buy on B and the buying panel opens for B. Data arrives in which B is still not owned. Under the present lines three views and three models are destroyed, three of each are created, and the player is back on the skins panel. Nothing about the row has changed, yet the choice is lost.

With the new behaviour the same data finds all three ids already shown, so all three views and their models are kept and only positions and labels are written again. The buying panel is active, B is still in the list and not owned, so it stays. When later data lists B as owned, its label becomes Select and the skins panel comes back, which is the outcome the old unconditional switch was useful for.

I split the entry points to match. CreateWindow keeps its name, because Invoke finds it by string, and it still clears everything, builds the row and shows the skins panel. The data handler becomes RefreshWindow, which updates the row and then decides about the panel. The shared part is UpdateWindow. Removing the overload also means the string passed to Invoke matches just one method.

A smaller fix would be to skip ShowMainSkinWindow when the panel is open and leave the destroy-and-rebuild alone. That saves the panel but still respawns every zombie on each update, and it leaves the row and the panel with separate ideas of what changed. Another option is to ignore data while the panel is open, but then a completed purchase would never bring the player back. Matching the row against the fresh list serves both needs.

The matching is done with a list of ids kept parallel to the views. For each wanted id I take the first old view with that id and remove it from the old lists, otherwise I create one; whatever is left over is destroyed. I prefer this to a dictionary keyed by id, because the shop list could in principle name a skin twice, and today that gives two views. Taking views out one at a time keeps that result.

Reuse breaks one present assumption. The click handler captures the position a view had when it was built. That is safe only while every view dies at each rebuild. If the row goes from None, B to None, A, B, the kept view for B moves from index 1 to index 2, and a handler still holding 1 would call BuySkin for A. So the handler captures the skin id and looks up its current index at click time. BuySkin keeps its int parameter, since it is public and may be called from elsewhere.

Positions have to be written for kept views as well. When a model that was not owned becomes owned, the row can grow from the bare model alone to the bare model plus two skins. Its view sits at x 0 while it is alone; with maxIndex at 2 the row starts at -622, so it moves there and the new views land at -2 and 618. The position is set before a model is spawned, because the spawn should start from the anchor where it will finally be. An existing model should travel with its view, as it is probably parented under that view's anchor.

Every view shows a skin on one particular model, so ids alone are not enough to reuse it: None stands for the bare model whatever the model is. The main screen passes a new WindowShopModelBuyingDialogArg with the selected id when it shows the window, so the parameter may name a different model from the one last drawn. UpdateWindow compares the two before storing the new id and clears the row if they differ. Without that check, a refresh could keep the old model's zombie in entry 0.

For the panel I remember the item in _itemBeingBought when BuySkin opens it, and ShowMainSkinWindow resets it to None. I keep my own field rather than reading SkinBuyingDialog.ItemId back, because here that member is only ever assigned. If other code opens the panel directly through ShowBuyingDialog, the field is None, the item counts as not for sale, and the next data update returns to the skins panel exactly as it does now.

The for-sale test also covers the item vanishing. The model itself counts as offered through _selectedModelToShow, since BuySkin swaps None for that id, and a skin must still be in the refreshed list. If the shop drops the skin, or the parameter has moved to another model, the panel closes instead of offering something the window no longer shows. The test runs after UpdateWindow, so it sees the new list and the new model.

One thing still has to be checked in SkinBuyingDialog: it picks its layout when it is enabled, so a panel that stays open may keep showing whatever it read then, a balance for instance. Until now a data update closed it, and opening it again refreshed it. If it does display such values, it should probably listen to account data itself; forcing a disable and enable from here would bring back part of the flicker I want to avoid.

A test should pin the distinct outcomes. Data that changes nothing relevant leaves the same ZombieSelector instances in place and the buying panel active. Data that makes the pending item owned shows the skins panel with the label reading Select. A skin inserted ahead of another leaves each button acting on its own skin. A skin that disappears takes its view and model with it, and a changed model id replaces the whole row. Finally, enabling the window always ends on the skins panel, even if the buying panel was active when it was last hidden.

@@ -1,6 +1,8 @@
 /*
- * Picker for one zombie model and its skins. On enable, and whenever account data arrives, it
- * rebuilds a row of views. The row holds one view for the bare model and, when the model is owned,
+ * Picker for one zombie model and its skins. On enable it builds a row of views, and whenever
+ * account data arrives it updates that row in place, keeping the views that are still valid and
+ * the buying panel while its item is for sale.
+ * The row holds one view for the bare model and, when the model is owned,
  * one per shop skin of that model. Each view gets a zombie built by ZombiesFactory and a button
  * labelled Select or Buy by ownership. Select applies the item through the scene's
  * WindowCustomizationNew and hides the window. Buy hands the item id to the embedded
@@ -33,14 +35,14 @@
     Coroutine _prevCoroutine;
 
     /// <summary>
-    /// Builds the window after a delay of one frame's duration, then rebuilds it on every
+    /// Builds the window after a delay of one frame's duration, then refreshes it on every
     /// OnGotData.
     /// </summary>
     void OnEnable()
     {
         base.OnEnable();
         Invoke("CreateWindow", Time.deltaTime);
-		Game.Account.OnGotData += CreateWindow;
+		Game.Account.OnGotData += RefreshWindow;
     }
 
     /// <summary>
@@ -49,15 +51,35 @@
     void OnDisable()
     {
         base.OnDisable();
-        Game.Account.OnGotData -= CreateWindow;
-    }
-
-    /// <summary>
-    /// Adapter for the OnGotData signature; the flag is ignored.
-    /// </summary>
-    void CreateWindow(bool obj)
-    {
-        CreateWindow();
+        Game.Account.OnGotData -= RefreshWindow;
+    }
+
+    /// <summary>
+    /// Takes new account data into the open window; the flag is ignored. An open buying panel stays
+    /// open as long as its item can still be bought here.
+    /// </summary>
+    void RefreshWindow(bool obj)
+    {
+        UpdateWindow();
+
+        if (SkinBuyingDialog.gameObject.activeSelf && IsStillForSale(_itemBeingBought))
+            return;
+
+        ShowMainSkinWindow();
+    }
+
+    /// <summary>
+    /// True for the shown model or one of its listed skins while it is not owned.
+    /// </summary>
+    bool IsStillForSale(ShopItemInfo.CustomizationItemId itemId)
+    {
+        if (itemId == ShopItemInfo.CustomizationItemId.None)
+            return false;
+
+        if (itemId != _selectedModelToShow && !_skinsToShowForThisModel.Contains(itemId))
+            return false;
+
+        return !IsSkinOrModelOwned(itemId);
     }
 
     /// <summary>
@@ -76,7 +98,30 @@
     readonly Dictionary<ZombieSelector, GameObject> _currentZombieModels = new Dictionary<ZombieSelector, GameObject>();
     readonly List<ZombieSelector> _zombieModelViews = new List<ZombieSelector>();
 
+    /// <summary>
+    /// The skin id each view was built for, parallel to _zombieModelViews.
+    /// </summary>
+    readonly List<ShopItemInfo.CustomizationItemId> _viewSkinIds = new List<ShopItemInfo.CustomizationItemId>();
+
+    /// <summary>
+    /// Item BuySkin opened the buying panel for; None while the skins panel is shown.
+    /// </summary>
+    private ShopItemInfo.CustomizationItemId _itemBeingBought = ShopItemInfo.CustomizationItemId.None;
+
+    /// <summary>
+    /// Builds a freshly opened window from nothing, always starting on the skins panel.
+    /// </summary>
     void CreateWindow()
+    {
+        ClearViews();
+        UpdateWindow();
+        ShowMainSkinWindow();
+    }
+
+    /// <summary>
+    /// Brings the layout, views and labels in line with the parameter and the account data.
+    /// </summary>
+    void UpdateWindow()
     {
         _skinsToShowForThisModel = new List<ShopItemInfo.CustomizationItemId>();
         _skinsToShowForThisModel.Clear();
@@ -86,8 +131,12 @@
         {
             Debug.Log("null");
         }
+        var selectedModel = parameter.SelectedZombieModelId();
+        // Every view shows its skin on one model, so none can be kept for another model.
+        if (selectedModel != _selectedModelToShow)
+            ClearViews();
         // Must be set before the list is filled, since the ownership check for entry 0 reads it.
-        _selectedModelToShow = parameter.SelectedZombieModelId();
+        _selectedModelToShow = selectedModel;
 
         FillSkinListForSelectedModel();
 
@@ -101,43 +150,87 @@
         spriteBackground.width = Mathf.Max(650 * skinsCount, 950);
         buttonCloseTransform.localPosition = new Vector3(_closeButtonPosX[maxIndex], buttonCloseTransform.localPosition.y, buttonCloseTransform.localPosition.z);
 
-		// Previous views and models are destroyed before rebuilding, so repeated calls do not
-		// stack duplicates.
-		foreach (var zombieSelector in _zombieModelViews)
-			Destroy(zombieSelector.gameObject);
-		_zombieModelViews.Clear();
-
-		foreach (var zombieModel in _currentZombieModels)
-			Destroy(zombieModel.Value);
-		_currentZombieModels.Clear();
+        MatchViewsToSkins();
 
         for (int i = 0; i < skinsCount; ++i)
         {
-            var newZombieModelView = (GameObject)Instantiate(prefZombieModelView);
-            newZombieModelView.transform.parent = scrollGrid;
-            newZombieModelView.transform.localPosition = new Vector3(_zombieModelPosX[maxIndex] + i * 620, 140, 0);
-            newZombieModelView.transform.localScale = new Vector3(1, 1, 1);
-            _zombieModelViews.Add(newZombieModelView.GetComponent<ZombieSelector>());
-
-            // Copy of i for the click lambda. The for-loop variable is shared across iterations,
-            // so capturing i would make every button use its final value.
-            int skinIndex = i;
-            var selectButtonTransform = newZombieModelView.transform.FindChild("SelectButton");
-            selectButtonTransform.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-            {
-                BuySkin(skinIndex);
-            }));
+            var view = _zombieModelViews[i];
+            // Placed before the model is spawned, which happens at the anchor's world position.
+            view.transform.localPosition = new Vector3(_zombieModelPosX[maxIndex] + i * 620, 140, 0);
+
+            // Each view shows the model with its skin id; entry 0 passes None as the skin.
+            if (!_currentZombieModels.ContainsKey(view))
+                SelectZombieModel(view, new[] { _selectedModelToShow.ToString(), _skinsToShowForThisModel[i].ToString() });
+
             // Owned items read Select and others Buy, matching the branch in BuySkin.
-            selectButtonTransform.FindChild("Label").GetComponent<UILabel>().text = IsSkinOrModelOwned(_skinsToShowForThisModel[i]) ? LocalizationManager.Text("ShopModelBuyingDialog.Select") : LocalizationManager.Text("ShopModelBuyingDialog.Buy");
-        }
-        // Each view shows the model with its skin id; entry 0 passes None as the skin.
-        for (int i = 0; i < _zombieModelViews.Count; ++i)
-        {
-            SelectZombieModel(_zombieModelViews[i], new[] { _selectedModelToShow.ToString(), _skinsToShowForThisModel[i].ToString() });
-        }
-
-        // Ends on the skins panel, so a rebuild also closes an open buying panel.
-        ShowMainSkinWindow();
+            view.transform.FindChild("SelectButton").FindChild("Label").GetComponent<UILabel>().text = IsSkinOrModelOwned(_skinsToShowForThisModel[i]) ? LocalizationManager.Text("ShopModelBuyingDialog.Select") : LocalizationManager.Text("ShopModelBuyingDialog.Buy");
+        }
+    }
+
+    /// <summary>
+    /// Orders the views like _skinsToShowForThisModel: views of listed skins are kept, missing ones
+    /// are created and the rest are destroyed.
+    /// </summary>
+    void MatchViewsToSkins()
+    {
+        var oldViews = new List<ZombieSelector>(_zombieModelViews);
+        var oldSkinIds = new List<ShopItemInfo.CustomizationItemId>(_viewSkinIds);
+        _zombieModelViews.Clear();
+        _viewSkinIds.Clear();
+
+        foreach (var skinId in _skinsToShowForThisModel)
+        {
+            var oldIndex = oldSkinIds.IndexOf(skinId);
+            if (oldIndex >= 0)
+            {
+                _zombieModelViews.Add(oldViews[oldIndex]);
+                // Taken out, so a skin listed twice still gets two views.
+                oldViews.RemoveAt(oldIndex);
+                oldSkinIds.RemoveAt(oldIndex);
+            }
+            else
+            {
+                _zombieModelViews.Add(CreateView(skinId));
+            }
+            _viewSkinIds.Add(skinId);
+        }
+
+        foreach (var view in oldViews)
+            DestroyView(view);
+    }
+
+    ZombieSelector CreateView(ShopItemInfo.CustomizationItemId skinId)
+    {
+        var newZombieModelView = (GameObject)Instantiate(prefZombieModelView);
+        newZombieModelView.transform.parent = scrollGrid;
+        newZombieModelView.transform.localScale = new Vector3(1, 1, 1);
+
+        // The index is looked up on click, since a refresh can move the view within the row.
+        newZombieModelView.transform.FindChild("SelectButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+        {
+            BuySkin(_skinsToShowForThisModel.IndexOf(skinId));
+        }));
+
+        return newZombieModelView.GetComponent<ZombieSelector>();
+    }
+
+    void DestroyView(ZombieSelector view)
+    {
+        GameObject zombieModel;
+        if (_currentZombieModels.TryGetValue(view, out zombieModel))
+        {
+            Destroy(zombieModel);
+            _currentZombieModels.Remove(view);
+        }
+        Destroy(view.gameObject);
+    }
+
+    void ClearViews()
+    {
+        foreach (var view in _zombieModelViews)
+            DestroyView(view);
+        _zombieModelViews.Clear();
+        _viewSkinIds.Clear();
     }
 
     private void FillSkinListForSelectedModel()
@@ -198,9 +291,10 @@
         }
         else
         {
-            SkinBuyingDialog.ItemId = _skinsToShowForThisModel[index] == ShopItemInfo.CustomizationItemId.None
+            _itemBeingBought = _skinsToShowForThisModel[index] == ShopItemInfo.CustomizationItemId.None
                 ? _selectedModelToShow
                 : _skinsToShowForThisModel[index];
+            SkinBuyingDialog.ItemId = _itemBeingBought;
             // ItemId is set before activation because SkinBuyingDialog.OnEnable reads it to pick
             // its layout.
             ShowBuyingDialog();
@@ -252,6 +346,7 @@
     /// </summary>
     public void ShowMainSkinWindow()
     {
+        _itemBeingBought = ShopItemInfo.CustomizationItemId.None;
         SkinBuyingDialog.gameObject.SetActive(false);
         MainSkinsWindow.SetActive(true);
     }
